Reading the nodes of many line strings or multipoints in a loop is heavier on memory than it should be. The editing interfaces either return arrays or fill one the caller has sized, so a loop over geometries of differing size ends up allocating for each one or writing its own growth logic. We want a supported way to read all points, Z values and M values of successive geometries into storage that is reused and enlarged only when too small, with the number of valid entries reported. Existing interface members and their implementers must keep working unchanged.

The code here is contract, not computation: interfaces that declare how line strings and multipoints hand out their nodes. No loop body in it can be tightened, so the performance question is what the contract makes cheap for the code that uses it. The hot path is the bulk read: a caller visits many geometries and pulls out every node, and often the Z and M values as well.

Today that read comes in two forms. One returns an array, such as the GetPoints call on IMultiPointEdit or the ranged GetMValues on ILineStringEdit. The other fills an array the caller supplies. The returning form presumably builds a fresh array each time, since its result belongs to the caller. The filling form can avoid that, but only if the caller already holds an array of suitable size.

That condition is where the convenience ends. The comments on the whole-line Z and M fills say the array needs one slot per node, and the ranged control point fill says its array must hold at least numPoints entries. Node counts vary from one geometry to the next, so a loop either allocates an exact array per geometry, which wastes the point of the filling form, or carries its own check-and-grow code for each of the three arrays. I expect most callers take the first route because it is the shorter one.

The obvious place for a remedy is a new method on each interface, and I reject it. Any class that implements ILineStringEdit or IMultiPointEdit would stop compiling until it gained the method, and such implementers do exist, MultiPointEditImpl among them. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and nothing here tells me I may rely on either. Static helper classes that work purely through the existing members cost implementers nothing.

I also consider extension methods. They read a little better at the call site, but they share names with instance members and need runtime support that I would have to confirm. Plain static methods with distinct names, LineStringBuffer and MultiPointBuffer each offering a read for points, Z and M, compile anywhere this code already compiles. The comments on the filling members point to them, so someone reading the interface finds the reusable route.

The array is passed by ref. The helper may have to replace it with a larger one, and the caller has to see that replacement for the next iteration to benefit. Returning the array and reporting the count some other way would work too, but a forgotten assignment would then silently bring the per-geometry allocation back. With ref, the caller declares a variable once, starts it at null if convenient, and gets the valid count as the return value.

Once arrays are reused they are frequently longer than the geometry, which decides which existing member to call. The whole-geometry fills take only an array, and their contract does not promise what happens to surplus slots; an implementation could well take the array length as the number of nodes to fetch. The ranged fills take an explicit start and count, and for control points the comment expressly allows a larger array. So each helper calls the ranged form with 0 and the count. The Z, M and multipoint implementations probably honour the count in the same way, but that still has to be checked against them.

Growth lives in one internal generic helper, EditBuffer.Reserve, so six readers do not repeat it. If the array exists and its length is at least the count, nothing happens. Otherwise the new size is the larger of the count and twice the old length. Doubling matters when sizes creep upward: lines of 100, 101, 102 nodes would otherwise reallocate every time. The old contents are not copied over, because the fill that follows overwrites everything that counts.

Take four line strings with 100, 80, 120 and 150 nodes. With an exact array per line, as the present contract nudges callers to do, the points alone cost four arrays totalling 450 entries. With the reused variable starting at null, the first read allocates 100 entries and the second allocates nothing and returns 80. The third finds 100 too small for 120 and allocates 200, twice the old length, and the fourth fits into that. That makes two arrays and 300 entries, and any further line of up to 200 nodes costs no array at all. Z and M follow the same pattern with their own variables.

The second read in that example shows the one new hazard. After reading the 80-node line, entries 80 to 99 still hold points of the first line. A caller who loops to the array length, or uses foreach on it, would mix two geometries. I do not clear the tail, since that would spend time on every read to protect a mistaken use; instead the class comments state that only the returned number of entries is valid.

Empty geometries need a decision as well. With a count of zero the helpers skip the fill altogether, because an implementation may object to a start index of 0 when there is no node 0. Reserve still runs, so a null variable becomes a zero-length array and the caller never has to test for null after a read. An array that already exists is left exactly as it is, and the method returns 0.

Failure behaviour deserves a thought. If the underlying fill throws, the exception passes straight through, as it would from a direct call. By then the caller's variable may already refer to a new, larger array, so the previous contents can be gone. That is acceptable for scratch storage. Likewise I do not decide what a Z read means for a geometry without Z values: the helpers forward to the ranged member, and whatever it does in that case applies here too.

This does not speed up any existing loop by itself. Code such as the linear referencing operations, which fetches M values through the array-returning GetMValues, gets the benefit only when it switches over, and each site should be judged on whether it keeps the array. A caller that stores the result must stay with the returning form, since a reused array would change underneath it. Because every declared member keeps its signature, that migration can happen gradually or not at all.

A test should drive the helpers with a line string and a multipoint of known nodes and compare the first entries with what the array-returning members give. It should read a large geometry and then a smaller one, and assert that the same array instance comes back with the smaller count. It should check that going from 100 to 120 yields a length of 200, while going from 100 to 500 yields 500. Finally it should read an empty geometry from a null variable and expect 0 with a non-null array. The oversized case is the most valuable one, as it is what would expose an implementation that trusts the array length over the count.

@@ -154,7 +154,8 @@
 
         /// <summary>
         /// Fills the caller's array with numPoints control points starting at startIndex. The array
-        /// must hold at least numPoints entries.
+        /// must hold at least numPoints entries. To read many lines through one array, see
+        /// <see cref="LineStringBuffer"/>.
         /// </summary>
         void GetControlPoints(int startIndex, int numPoints,DPoint[] points);
 
@@ -268,12 +269,14 @@
         double[] GetMValues(int startIndex, int numNodes);
 
         /// <summary>
-        /// Fills the caller's array with all Z values, so it needs one slot per node.
+        /// Fills the caller's array with all Z values, so it needs one slot per node. To read many
+        /// lines through one array, see <see cref="LineStringBuffer"/>.
         /// </summary>
         void GetZValues(double[] zValues);
 
         /// <summary>
-        /// Fills the caller's array with all M values, so it needs one slot per node.
+        /// Fills the caller's array with all M values, so it needs one slot per node. To read many
+        /// lines through one array, see <see cref="LineStringBuffer"/>.
         /// </summary>
         void GetMValues(double[] mValues);
 
@@ -317,6 +320,61 @@
         /// </summary>
         void SetMValues(int startIndex, double[] mValues);
 
+    }
+
+    /// <summary>
+    /// Reads whole line strings into arrays that are reused from one line to the next. Only as
+    /// many leading entries as the returned count are valid; later ones may be left over from
+    /// earlier reads.
+    /// </summary>
+    public static class LineStringBuffer
+    {
+        /// <summary>
+        /// Reads every control point, enlarging the array only if needed, and returns their number.
+        /// </summary>
+        public static int ReadControlPoints(ILineStringEdit lineString, ref DPoint[] points)
+        {
+            int count = lineString.ControlPointCount;
+            EditBuffer.Reserve(ref points, count);
+            if (count > 0) lineString.GetControlPoints(0, count, points);
+            return count;
+        }
+
+        /// <summary>
+        /// Reads every Z value, enlarging the array only if needed, and returns their number.
+        /// </summary>
+        public static int ReadZValues(ILineStringEdit lineString, ref double[] zValues)
+        {
+            int count = lineString.ControlPointCount;
+            EditBuffer.Reserve(ref zValues, count);
+            if (count > 0) lineString.GetZValues(0, count, zValues);
+            return count;
+        }
+
+        /// <summary>
+        /// Reads every M value, enlarging the array only if needed, and returns their number.
+        /// </summary>
+        public static int ReadMValues(ILineStringEdit lineString, ref double[] mValues)
+        {
+            int count = lineString.ControlPointCount;
+            EditBuffer.Reserve(ref mValues, count);
+            if (count > 0) lineString.GetMValues(0, count, mValues);
+            return count;
+        }
+    }
+
+    // Grows the arrays reused by LineStringBuffer and MultiPointBuffer.
+    internal static class EditBuffer
+    {
+        // Makes room for count entries. At least doubles the length when growing, and does not keep the old contents.
+        internal static void Reserve<T>(ref T[] buffer, int count)
+        {
+            if (buffer != null && buffer.Length >= count) return;
+
+            int size = count;
+            if (buffer != null && buffer.Length * 2 > size) size = buffer.Length * 2;
+            buffer = new T[size];
+        }
     }
 
     // Provides access to properties and methods of the multicurve geometry type.
@@ -411,6 +469,7 @@
         int PointCount {get;}
 
         // Returns an array of the geographic points defining this multipoint.
+        // Loops over many multipoints can reuse one array through MultiPointBuffer instead.
         DPoint[] GetPoints();
 
         // Returns the z values of the Z ordinate of this multipoint
@@ -429,6 +488,7 @@
         double[] GetMValues(int startIndex, int numPoints);
 
         // Fills the specified array with the geographic points of this Multipoint.
+        // MultiPointBuffer does the same for points, z values and m values with an array that grows on demand.
         void GetPoints(DPoint[] points);
 
         // Fills the specified array with the z values of the Z ordinate of this Multipoint.
@@ -592,6 +652,47 @@
 
         // Provides and enumerator for the geographic points of this multipoint.
         IPointEnumerator GetEnumerator();
+    }
+
+    /// <summary>
+    /// Reads whole multipoints into arrays that are reused from one multipoint to the next. Only
+    /// as many leading entries as the returned count are valid; later ones may be left over from
+    /// earlier reads.
+    /// </summary>
+    public static class MultiPointBuffer
+    {
+        /// <summary>
+        /// Reads every point, enlarging the array only if needed, and returns their number.
+        /// </summary>
+        public static int ReadPoints(IMultiPointEdit multiPoint, ref DPoint[] points)
+        {
+            int count = multiPoint.PointCount;
+            EditBuffer.Reserve(ref points, count);
+            if (count > 0) multiPoint.GetPoints(0, count, points);
+            return count;
+        }
+
+        /// <summary>
+        /// Reads every Z value, enlarging the array only if needed, and returns their number.
+        /// </summary>
+        public static int ReadZValues(IMultiPointEdit multiPoint, ref double[] zValues)
+        {
+            int count = multiPoint.PointCount;
+            EditBuffer.Reserve(ref zValues, count);
+            if (count > 0) multiPoint.GetZValues(0, count, zValues);
+            return count;
+        }
+
+        /// <summary>
+        /// Reads every M value, enlarging the array only if needed, and returns their number.
+        /// </summary>
+        public static int ReadMValues(IMultiPointEdit multiPoint, ref double[] mValues)
+        {
+            int count = multiPoint.PointCount;
+            EditBuffer.Reserve(ref mValues, count);
+            if (count > 0) multiPoint.GetMValues(0, count, mValues);
+            return count;
+        }
     }
 
     /// <summary>
